With verbose recording on, a recorded facet conversion writes options whether or not they differ from their defaults, so a reader cannot tell which settings were chosen deliberately. The recorded script should say which options were left at their defaults. Non-verbose recordings should stay unchanged.

When `VerboseRecord` is on, the `options.Deviation` line is written even if `Accuracy.EqualLengths` finds the deviation equal to `FacetConvertOptions.DefaultDeviation`. Nothing in the output separates that case from a deviation the user picked. The other options are probably handled the same way, so someone trimming a verbose script has to look up each default by hand.

I want one script comment directly after `options = FacetConvertOptions()` that names the options still at their defaults. Tagging each assignment line instead would mean touching every option's format string, and the assignments themselves are fine as they are. The recorded text looks like Python, so a line starting with `#` should be inert when the script is replayed. The condition has to be `VerboseRecord` and not the local `verbose`, because `verbose` is also true when, for example, only `AspectRatio` is set. In that case the options at their defaults are probably not written, and naming them would only add noise.

Each default test has to agree with the rule that omits the option in normal recording. Deviation and angle therefore use the `Accuracy` comparisons, `KeepOriginal` counts as default when false, and a negative `AspectRatio` or `MaxEdgeLength` counts as unset. Zero is a set value for both. If every option was changed, the list is empty and no comment should appear.

Take verbose recording with a non-default deviation, the default angle, `KeepOriginal` false, `AspectRatio` 2.5 and `MaxEdgeLength` -1. Today the constructor line is followed directly by the deviation assignment. With the change, `# Left at default: Angle, KeepOriginal, MaxEdgeLength` comes between them. With verbose recording off, the same input gives the same script as before. A test should pin down both outputs, plus the verbose case where no option is at its default. Anything that compares verbose recordings as exact text will see the extra line, which still has to be checked.

@@ -41,6 +41,13 @@
                             || initializer.MaxEdgeLength >= 0;
             if (verbose)
                 command.AppendLine("options = FacetConvertOptions()");
+            // Verbose recording also writes options that were not changed, so a script comment names them.
+            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            {
+                var unchanged = GetUnchangedOptionNames(initializer);
+                if (unchanged.Length > 0)
+                    command.AppendLine(string.Format("# Left at default: {0}", unchanged));
+            }
             if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
                 !Accuracy.EqualLengths(initializer.Deviation, FacetConvertOptions.DefaultDeviation))
                 command.AppendLine(string.Format("options.Deviation = {0}", ScriptingHelper.GenerateCodeForLength(initializer.Deviation)));
@@ -65,5 +72,20 @@
             command.AppendLine(string.Format("result = FacetConvert.Create(selection{0})", verbose ? ", options":string.Empty));
             return command.ToString();
         }
+
+        /// <summary>
+        /// Lists the options that still hold their default, using the same tests as GenerateScript.
+        /// </summary>
+        private static string GetUnchangedOptionNames(MeshConvertCommandInitializer initializer)
+        {
+            return string.Join(", ", new[]
+            {
+                Accuracy.EqualLengths(initializer.Deviation, FacetConvertOptions.DefaultDeviation) ? "Deviation" : null,
+                Accuracy.EqualAngles(initializer.Angle, FacetConvertOptions.DefaultAngle) ? "Angle" : null,
+                initializer.KeepOriginal ? null : "KeepOriginal",
+                initializer.AspectRatio >= 0 ? null : "AspectRatio",
+                initializer.MaxEdgeLength >= 0 ? null : "MaxEdgeLength"
+            }.Where(name => name != null));
+        }
     }
 }
